In the formation selector, once the player drags out of the central square there is no way to back out. Bringing the finger back to the middle still picks a direction, so letting go there changes the formation even if the player only wanted to look or started the drag by mistake. We want an opt-in setting on the component, off by default, that makes a return to the centre drop the pick and go back to the formation held when the drag began. Listeners should hear about the restored formation, and a finger trembling on the square's border should not make the selection flicker.

The drag handling treats the central square as a one-way door. `OnPanelDrag` tests the pointer against the square only while `_dragOut` is false, and the moment the pointer is outside, `_dragOut` becomes true. From then on the test is skipped, and the comment beside that assignment says as much: a direction keeps being picked even if the pointer comes back. The neutral zone therefore exists only at the very start of a drag, and a player who has left it must commit to some direction.

A return to the middle is the natural gesture for changing one's mind, because releasing in the square before ever leaving it already commits the current type. What is missing is the memory of what to go back to. `_type` follows the picked direction while the drag runs, so by the time the pointer returns it no longer holds the formation the player started with. I need to record that when the drag begins, next to `_dragStartPos`. Both methods that start a drag set that position only when `_dragStart` is still false, and the type belongs under the same condition, so that a second start notice within one drag cannot overwrite it with a direction already picked.

I make this a public bool, `cancelAtCenter`, defaulting to false. The class is a component, so the field can be ticked on the prefab or set from code. Changing the behaviour outright would be simpler, but players may be used to sweeping through the middle on the way from one side to the other, and today that sweep keeps picking directions. With the setting off, the outer condition is still decided by `_dragOut` alone, the half size is always 59 when the test runs, and the new restoring branch cannot be reached.

For the cancel itself I reuse the code that already handles a pointer in the square instead of writing a parallel path. When the pointer is back near the centre with `_dragOut` set, I put `_dragStartType` into `_type`, clear `_dragOut`, `_touchSend` and `_hasDrag`, and refresh with `DragType.NotMove`, the layout a press opens with. The existing lines then do the rest: holding there notifies listeners once with the restored type, and releasing there commits it and collapses the panel. Clearing `_hasDrag` matters because otherwise dragging out again to a direction equal to the restored type would probably go unannounced.

The border needs care. If leaving and returning used the same limit, a finger resting at 59 units would alternate between a picked direction and the restored type, notifying listeners at each crossing. I use a smaller square of 45 units for the return, while leaving still happens at 59. Once the cancel has cleared `_dragOut`, the 59 limit applies again, so a small tremble after returning does not count as leaving either.

Take a drag that starts with Top and goes well out to the right, then comes back to (10, 10) in the touch object's local space and is released. Under the present lines `_dragOut` is true, the square is never consulted, and whichever direction that point falls in is committed. With the setting on, 10 lies within 45 on both axes, `_type` becomes Top again and the release reports Top. If the pointer only comes back to (50, 0), it is inside the old square but outside the smaller one, so a direction is still picked.

A fast finger may jump back and lift within one frame, so the first evaluation inside the square can be the final one. Because the restore runs before the `finish` check, that release also commits the starting type. Listeners cannot tell a cancelled release from one that never left the square; I think that is right, since both mean the formation stays as it was. Whether the battle screen that owns this selector ever calls `SetType` in the middle of a drag still has to be checked, because the remembered type would then be the older one.

Tests should pin down four things: with the setting off, a return to the centre still picks a direction; with it on, holding at the centre sends the starting type once with false; releasing there sends it with true; and a pointer moving between 45 and 59 after leaving does not cancel. Dragging out again after a cancel should announce a direction afresh.

@@ -28,6 +28,26 @@
         private Vector2 _dragStartPos;
         const float _dragMaxTime = 0.3f;
 
+        /// <summary>
+        /// Half the side, in local units, of the central square where no direction is picked.
+        /// </summary>
+        const float _centerHalfSize = 59f;
+        /// <summary>
+        /// Half the side of the square the pointer must come back into to cancel. It is smaller than
+        /// _centerHalfSize so that a finger trembling on the border does not flip the selection.
+        /// </summary>
+        const float _cancelHalfSize = 45f;
+
+        /// <summary>
+        /// When set, bringing the pointer back to the centre during a drag drops the picked direction
+        /// and restores the type held when the drag began. Off by default.
+        /// </summary>
+        public bool cancelAtCenter = false;
+        /// <summary>
+        /// The type held when the drag began, kept because _type follows the picked direction.
+        /// </summary>
+        private FormationType _dragStartType;
+
         private bool _hasClick;
         private float _lastClickTime;
         private Vector3 _lastClickPosition;
@@ -192,6 +212,7 @@
                 if (!_dragStart)
                 {
                     _dragStartPos = UICamera.GetTouch(_lastTouchId, false).pos;
+                    _dragStartType = _type;
                 }
                 _dragStart = true;
                 _dragOut = false;
@@ -205,6 +226,7 @@
             if (!_dragStart)
             {
                 _dragStartPos = UICamera.GetTouch(_dragTouchID, false).pos;
+                _dragStartType = _type;
                 Refresh(_type, DragType.NotMove);
             }
             _dragStart = true;
@@ -239,16 +261,27 @@
                 }
             }
 
-            if (!_dragOut)
+            if (!_dragOut || cancelAtCenter)
             {
                 var cam = Manager.GetUI<BattleLSUI>().camera;
                 Vector3 worldPosition = cam.ScreenToWorldPoint(pos);
                 Vector3 localPos = _info.touch.transform.InverseTransformPoint(worldPosition);
-                // Inside a square of ±59 local units around the touch object, no direction is
-                // picked. Releasing there commits the current type and collapses the panel, while
-                // holding there notifies listeners only once.
-                if (localPos.x <= 59 && localPos.x >= -59 && localPos.y <= 59 && localPos.y >= -59 )
-                {
+                // Inside the central square around the touch object, no direction is picked.
+                // Releasing there commits the current type and collapses the panel, while holding
+                // there notifies listeners only once per visit.
+                float half = _dragOut ? _cancelHalfSize : _centerHalfSize;
+                if (localPos.x <= half && localPos.x >= -half && localPos.y <= half && localPos.y >= -half)
+                {
+                    if (_dragOut)
+                    {
+                        // Back at the centre: restore the starting type. Clearing _touchSend and
+                        // _hasDrag lets listeners hear of it and of the next direction picked.
+                        _type = _dragStartType;
+                        _dragOut = false;
+                        _touchSend = false;
+                        _hasDrag = false;
+                        Refresh(_type, DragType.NotMove);
+                    }
                     if (finish)
                     {
                         if (onUIPanelDrag != null)
@@ -269,7 +302,8 @@
                 else
                 {
                     // Once the pointer leaves the square, _dragOut stays set for the rest of this
-                    // drag, so a direction keeps being picked even if the pointer comes back.
+                    // drag, so a direction keeps being picked even if the pointer comes back. Only
+                    // cancelAtCenter lets a return to the centre clear it.
                     _dragOut = true;
                 }
             }
